When several text items are selected in the slide editor, the font tools on the ribbon keep showing whatever was loaded last, so the bold button or the font name can describe an item that is no longer selected. Make the tools reflect the whole selection. Bold, italic, strikeout, underline and shadow should appear on only when every selected text item has them. Font name, size, text color and both transparency values should be shown when all the items agree, and left alone when they differ. Selecting a single text item, or none, should behave as it does today.

UpdateFontRibbonTools counts the selected ITextItem objects and loads the ribbon only when that count is exactly one. For two or more it falls straight through to the two transparency commands, which it enables because the count is above zero. So the ribbon offers tools for a multiple selection while every check and value still comes from an earlier load. The existing comment states this openly: with several items, or none, the tools keep their previous values. For none that is harmless enough, but for several it is misleading, because the user is about to act on those very items.

Take a concrete case. The user clicks an item whose font is bold and italic, then selects two others, one bold and one plain. Under the present lines both the bold and italic buttons stay checked, although no item in the new selection is italic and only one is bold. What I want is neither button checked. If the two items are instead Bold | Italic and Bold, the bold button should be checked and the italic one clear, since bold is the only style they share.

The cheapest fix would be to load the tools from the first selected item regardless of the count. I reject that because it swaps one wrong picture for another: the ribbon would then depend on selection order and present one item's bold as if it belonged to all. Clearing every tool for a multiple selection is equally poor, since it hides values that really are common. Showing only what is shared is the one reading that is true of every selected item.

FontStyle is a flags value, and UpdateFontTools already tests it by masking. That makes the toggles easy: combining all the styles with a bitwise and leaves precisely the flags every item carries, and the same four mask tests can then run on the result. I move those tests into a method that takes a FontStyle, so the single item and the group go through identical checks. Shadow is a plain boolean per item, so it needs only an all-items test.

Name, size, color and the two alphas have no natural "off" state, so a mixed value needs a decision. I load each of them only when all items agree and otherwise leave the control untouched. Blanking the name or size text is tempting, but the commands behind those boxes probably read that text, and an empty size could end up being applied or rejected. The cost is that a mixed value may still show an older one, which is the present behavior and which the task accepts.

There is a second reason for loading only agreed values. Setting a slider, color or command text from code may run that control's change handler, and such a handler probably writes to the selected items. If it does, an agreed value is what each item already holds, so the echo should not alter the slide's look. Pushing one item's alpha into the slider for a mixed group could overwrite the others. The font name handler is still worth checking for a group that shares a family but not a size.

Numbers for the sliders: with alphas of 200 and 200 the text transparency slider is now set to 55, where today it keeps its earlier position. With 200 and 255 it is not set at all. I compare colors through ToArgb, because Color equality also considers how a color was created, and a named red and the same red built from components should count as agreeing.

The single-item branch keeps its order and its values; it merely takes the item from the array already gathered. The selection code calls UpdateFontRibbonTools without arguments, and that signature stays as it is. Tests should pin the shared-style cases above, shadow set on only one of two items, equal and differing sizes, and one item or none matching present behavior. The comments that describe the old rule must change too, and the summary at the top of the file deserves a sentence on the new one.

@@ -7,7 +7,8 @@
  * into TimeSpans, keep start at or before end, store both on the current question and mark the
  * editor dirty. The file also switches between the slide editor and an embedded browser, renders a
  * modal slide preview, picks a context menu by selected item type, and applies the saved ribbon
- * style with matching tab-text casing.
+ * style with matching tab-text casing. With several text items selected, the font tools show only
+ * what those items have in common.
  */
 using System;
 using System.ComponentModel;
@@ -768,14 +769,15 @@
 
         private void UpdateFontRibbonTools()
         {
-            // Values are loaded only when exactly one text item is selected; with several or none
-            // the font tools keep their previous values. The transparency commands are enabled for
-            // one or more.
-            int textItemsSelected = Editor.SelectedItems.OfType<ITextItem>().Count();
+            // A single text item loads all its values; several load only what they share, and with
+            // none the font tools keep their previous values. The transparency commands are
+            // enabled for one or more.
+            var textItems = Editor.SelectedItems.OfType<ITextItem>().ToArray();
+            int textItemsSelected = textItems.Length;
 
             if (textItemsSelected == 1)
             {
-                var textItem = Editor.SelectedItems.OfType<ITextItem>().First();
+                var textItem = textItems[0];
                 this.UpdateFontTools(textItem.Font);
                 // Both sliders show 255 minus the alpha, e.g. alpha 200 gives 55.
                 this.sliderItemTextTransparency.Value = 255 - textItem.TextAlpha;
@@ -783,6 +785,10 @@
                 this.buttonTextColor.SelectedColor = textItem.TextColor;
                 this._commandFontShadow.Checked = textItem.DropShadow;
             }
+            else if (textItemsSelected > 1)
+            {
+                this.UpdateSharedFontTools(textItems);
+            }
             _commandTextTransparency.Enabled = textItemsSelected > 0;
             _commandBackgroundTransparency.Enabled = textItemsSelected > 0;
         }
@@ -792,12 +798,51 @@
             this._commandSetFont.Text = font.FontFamily.Name;
             // The size is formatted with the current culture, so 10.5 may show as 10.5 or 10,5.
             this._commandFontSize.Text = font.Size.ToString();
-            // Each style flag is tested by masking, so a font that is both bold and italic checks
+            UpdateFontStyleTools(font.Style);
+        }
+
+        /// <summary>
+        /// Loads the font tools with what several selected text items have in common.
+        /// </summary>
+        private void UpdateSharedFontTools(ITextItem[] textItems)
+        {
+            // Combining the styles with a bitwise and keeps only the flags every item has.
+            UpdateFontStyleTools(textItems.Select(t => t.Font.Style).Aggregate((a, b) => a & b));
+            this._commandFontShadow.Checked = textItems.All(t => t.DropShadow);
+
+            // The other values are loaded only when all items agree; a tool whose value differs
+            // between the items is left as it is.
+            var first = textItems[0];
+            if (textItems.All(t => t.Font.FontFamily.Name == first.Font.FontFamily.Name))
+            {
+                this._commandSetFont.Text = first.Font.FontFamily.Name;
+            }
+            if (textItems.All(t => t.Font.Size == first.Font.Size))
+            {
+                this._commandFontSize.Text = first.Font.Size.ToString();
+            }
+            if (textItems.All(t => t.TextAlpha == first.TextAlpha))
+            {
+                this.sliderItemTextTransparency.Value = 255 - first.TextAlpha;
+            }
+            if (textItems.All(t => t.BackgroundAlpha == first.BackgroundAlpha))
+            {
+                this.sliderItemBackgroundTransparency.Value = 255 - first.BackgroundAlpha;
+            }
+            if (textItems.All(t => t.TextColor.ToArgb() == first.TextColor.ToArgb()))
+            {
+                this.buttonTextColor.SelectedColor = first.TextColor;
+            }
+        }
+
+        private void UpdateFontStyleTools(FontStyle style)
+        {
+            // Each style flag is tested by masking, so a style that is both bold and italic checks
             // both buttons.
-            _commandFontBold.Checked = (font.Style & FontStyle.Bold) == FontStyle.Bold;
-            _commandFontItalic.Checked = (font.Style & FontStyle.Italic) == FontStyle.Italic;
-            _commandFontStrike.Checked = (font.Style & FontStyle.Strikeout) == FontStyle.Strikeout;
-            _commandFontUnderline.Checked = (font.Style & FontStyle.Underline) == FontStyle.Underline;
+            _commandFontBold.Checked = (style & FontStyle.Bold) == FontStyle.Bold;
+            _commandFontItalic.Checked = (style & FontStyle.Italic) == FontStyle.Italic;
+            _commandFontStrike.Checked = (style & FontStyle.Strikeout) == FontStyle.Strikeout;
+            _commandFontUnderline.Checked = (style & FontStyle.Underline) == FontStyle.Underline;
         }
 
 
